The single-recharge page only builds itself once, in Start. It sets the tab title, writes the header text from the notice and fills the scroll list from the user's recharge config. If that data changes while the page is open, the page keeps showing stale content. That happens after a reward is claimed, after new config arrives from the server, or after the notice is replaced. The only way to see the new state today is to destroy and recreate the panel. The page needs a way to rebuild its title, header and item list from the current data while it stays open.

Today the page does all of its building inside Start. It sets `tabTip.Text` from `NoticeInfo.Title`. It calls `topUIs`, which ends by creating the "Descr" text from `NoticeInfo.LingJiangDescr`. It creates the scroll list and then loops over `GameDataMng.UserInfo.DanBiChongZhiConfig`, adding one `DanBiChongZhiItem` per entry. Nothing runs after that. The `NoticeInfo` getter caches the first matching notice in `noticeInfo` and never lets go of it. So even if the activity data is replaced, the page keeps reading the old object.

The need comes from how the page is used. `DanBiChongZhiItem` looks up its parent page through `PageBase.GetParent<DanBiChongZhiPage>`, so items already reach back to the page, probably when something about them changes. `LingJiangPage` creates this page as a tab panel and checks `CheckClickNum` repeatedly. That suggests the claimable state changes while the screen is up. With a once-only build, any such change leaves the list, the header and the title out of date.

I want a public `Refresh` on the page that rebuilds from current data. It should drop the cached notice, look it up again by `ID`, rewrite the tab title and header text, clear the scroll list and fill it again. Because `ID` is public and the lookup runs again, this also handles a caller pointing the page at a different notice and then refreshing.

Rather than duplicate code, I move the list-filling loop out of Start into a private `FillList` that both Start and `Refresh` call. I do the same for the header text with a private `CreateDescrText`. `topUIs` keeps building the frame, the goblin and the text background, and remembers the background object in a new `descrParent` field. The text itself is then made by `CreateDescrText`, so `Refresh` can swap it without rebuilding the whole header. I also considered destroying the whole "TopObj" subtree and calling `topUIs` again. That would recreate the goblin image and background for no reason, and it would move the positioning logic into the refresh path.

Replacing the header text needs care. I do not know what `ComUICtrl.CreatText` returns, so I do not keep a reference to its result. Instead I find the child named "Descr" under `descrParent`, which is the name passed to `CreatText`. Unity's `Destroy` only takes effect at the end of the frame. If `Refresh` ran twice in one frame, the second `Find` would return the old, pending-destroy text again, and the text made by the first refresh would survive as a duplicate. So I detach the old transform (`parent = null`) before destroying it. After that, `Find` only ever sees the newest text. I call `GameObject.Destroy`, which works whatever `PageBase` derives from.

For the list, `scrollList.ClearList(true)` removes every item and destroys its game object, and then `FillList` adds fresh items. Each new item gets the current `Config` entry and the page's current `ExtraAction`. That `ExtraAction` is still passed unchanged, exactly as the field's comment says. If a caller replaced `ExtraAction` after Start, a refresh passes the new delegate on, which is the natural reading of that comment.

Edge cases come next. `Refresh` may be called before Start, for example right after `CreatePanel` returns in `LingJiangPage`. At that point `scrollList` and `descrParent` are null. Rebuilding would crash, and it is also pointless, because Start will build everything from current data anyway. So `Refresh` returns early when `scrollList` is null. `scrollList` is assigned only after the title and `topUIs` have read `NoticeInfo` successfully, so once it is set, a previous notice has always been found.

The notice itself may vanish from `Activity.Notice`, for instance when the activity ends while the page is open. A plain reset-and-lookup would then leave `NoticeInfo` null, and `NoticeInfo.Title` would throw. I keep the previous object and fall back to it when the new lookup misses, so the page keeps showing the last known title and text instead of crashing. The getter's doc comment says the cache is kept once found, so I amend it to mention that `Refresh` drops it.

The config dictionary can also be null. `CheckClickNum` already treats a null `DanBiChongZhiConfig` as a real state and returns -1 for it. After a data reset a refresh could meet that state, so `FillList` skips the loop when the dictionary is null and the list is left empty. For Start this only matters when the config is null. Today that case throws inside the foreach. Now it produces an empty list, and every other path is unchanged: the items still come in dictionary order, `CreateOneNode` is untouched and null nodes are still skipped.

Here are two concrete cases. Say the notice with the page's `ID` has title "A" and the config holds three entries. Under the current lines, Start shows "A" and three items. If the data then changes to a new notice object titled "B" and four entries, the page still shows "A" and three items until it is recreated. With the new lines, calling `Refresh` shows "B", the new header text and four items, and the three old item objects are destroyed. In the second case the notice disappears and the config drops to two entries. `Refresh` keeps "A" and its header text and shows two items.

Tests should pin down a few things. Calling `Refresh` before Start does nothing and throws nothing. After one refresh the scroll list holds exactly one item per config entry, and the old items do not pile up. Two refreshes in one frame leave exactly one "Descr" child under the text background. A missing notice keeps the old title rather than throwing. The file's top comment describes the page as built once, so I extend it to mention that `Refresh` rebuilds it from current data.

@@ -1,7 +1,8 @@
 /*
  * Builds the single-recharge activity page. The tab shows the notice title, a header shows the
  * notice's reward description, and a scroll list holds one DanBiChongZhiItem per entry in the
- * user's DanBiChongZhiConfig. Each item is handed the page's ExtraAction.
+ * user's DanBiChongZhiConfig. Each item is handed the page's ExtraAction. Refresh rebuilds the
+ * title, header text and item list from the current data while the page stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Action ExtraAction;
 
     private UIScrollList scrollList;
+    /// <summary>
+    /// Background the header description text is created under; set by topUIs.
+    /// </summary>
+    private GameObject descrParent;
 
     public override int BG_Top_Y
     {
@@ -29,7 +34,7 @@
 
     /// <summary>
     /// Looks up the notice by ID and caches it once found. A miss leaves it null and repeats the
-    /// search on the next read.
+    /// search on the next read. Refresh drops the cache so the lookup runs again.
     /// </summary>
     private Activity.NoticeInfo NoticeInfo
     {
@@ -64,6 +69,33 @@
         return GameDataMng.UserInfo.Activity.Config.DanbiChongzhi.CanLing;
     }
 
+    /// <summary>
+    /// Rebuilds the page from the current data: looks the notice up again by ID, updates the tab
+    /// title and header text, and replaces every item in the scroll list. Does nothing before
+    /// Start has run, since Start builds from current data anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (scrollList == null)
+        {
+            return;
+        }
+
+        Activity.NoticeInfo previous = noticeInfo;
+        noticeInfo = null;
+        if (NoticeInfo == null)
+        {
+            // The notice is gone from the user data; keep showing the last one found.
+            noticeInfo = previous;
+        }
+
+        tabTip.Text = NoticeInfo.Title;
+        CreateDescrText();
+
+        scrollList.ClearList(true);
+        FillList();
+    }
+
     public override void Start()
     {
         base.Start();
@@ -73,6 +105,19 @@
         tabTip.Text = NoticeInfo.Title;
         topUIs(this.gameObject);
         scrollList = CreateScrollList(34.2f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "ScrollList");
+        FillList();
+    }
+
+    /// <summary>
+    /// Adds one item per entry of the user's DanBiChongZhiConfig; a missing config leaves the
+    /// list empty.
+    /// </summary>
+    private void FillList()
+    {
+        if (GameDataMng.UserInfo.DanBiChongZhiConfig == null)
+        {
+            return;
+        }
 
         foreach (var v in GameDataMng.UserInfo.DanBiChongZhiConfig)
         {
@@ -99,7 +144,24 @@
         Goblin mGoblin = Goblin.CreateSimple(mDescoritionObj.transform, new Vector3(-44.10186f, 6.59795f, -1), "Help/newPlayerGuide1", new Rect(46, 0, 222, 250));
         mGoblin.transform.localScale = new Vector3(0.8564152f, 0.8564152f);
         Goblin mDesBgGb = Goblin.Create(mDescoritionObj.transform, "jiangli_txtbg", new Vector3(0f, -2.394394f, -1f), gbd_JiangLi.jiangli_txtbg);//描述文字背景
+        descrParent = mDesBgGb.gameObject;
+        CreateDescrText();
+    }
+
+    /// <summary>
+    /// Creates the header description text under descrParent, replacing any earlier one.
+    /// </summary>
+    private void CreateDescrText()
+    {
+        Transform old = descrParent.transform.Find("Descr");
+        if (old != null)
+        {
+            // Detach first: Destroy only takes effect at the end of the frame, and a second
+            // Refresh in the same frame must not find the old text again.
+            old.parent = null;
+            GameObject.Destroy(old.gameObject);
+        }
         // The header uses the notice's LingJiangDescr text.
-        ComUICtrl.CreatText(mDesBgGb.gameObject, new Vector3(-24.3789f, 0f, -2f), "Descr", NoticeInfo.LingJiangDescr, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 90f);
+        ComUICtrl.CreatText(descrParent, new Vector3(-24.3789f, 0f, -2f), "Descr", NoticeInfo.LingJiangDescr, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, 90f);
     }
 }
